When a skin name saved in PlayerPrefs is no longer in the SkinsManager catalogues, for example after a skin, bow or arrow is renamed or removed, the character starts with whatever sprites the prefab had. The stale name also stays saved, so this happens on every launch. The same happens on a fresh install if the default names (skin1, bow1, arrow1) are not in the catalogues.

Start should recover on its own. It should try the default name, then the first catalogue entry, and save the name it actually shows. Callers such as a shop should also be able to tell whether a requested skin was applied.

Start reads four names from PlayerPrefs, each with a fallback default: "skin1" for body and head, "bow1" for the bow and "arrow1" for the arrows. It logs three of them and passes each to ChangeBody, ChangeHead, ChangeBow or ChangeArrow with needSave false. Each Change method gets an index from its own linear search. It touches renderers only when that index is within its array, and it saves the name only in that same branch and only when needSave is true. An unknown name therefore does nothing at all. It produces no sprite change, no save and no return value, because every Change method is void.

That silence is the weakness. If the saved name is gone from the catalogue, nothing in the Start path ever notices. The character keeps the sprites it was authored with, which need not match any catalogue entry. The bow strings keep their authored colour instead of a colorTeteva. The stored name is never corrected, so the same failed lookup repeats on every start. The defaults have the same blind spot: if the catalogue has no "skin1", "bow1" or "arrow1", a fresh install shows prefab sprites too.

Here is a concrete case. PlayerPrefs holds skinBody = "skin7", and the skins array has names skin1 and skin2. Today GetIndexForNameSkin returns -1, the range check fails, telo and the eight limb renderers keep their prefab sprites, and skinBody stays "skin7". After the change, the first attempt still fails. Start then tries "skin1", which is found at index 0. It applies that entry through ChangeBody with needSave true, so PlayerPrefs now holds skinBody = "skin1". The next start succeeds on the first lookup.

The second case is a fresh install where the bows are named "basic" and "gold". The bow lookup receives "bow1" both as the saved value and as the default. Trying the default again would be pointless, so the recovery skips it and goes straight to the first bow entry, "basic". That entry is applied and saved under skinBow. Before the change the bow renderer would keep its prefab sprite and nothing would be stored.

To make recovery possible, the Change methods must report whether they applied the name. I change all four from void to bool. They return true inside the range-checked branch, after the optional save, and false after it. This is compatible for existing callers. The shop-style calls such as ChangeBody("skin2", true) are plain statements and simply ignore the result, and the enemy path in GenerateRandomForEnemy does the same. The result is true whenever the name was found, even if some bow or arrow renderer is unassigned and therefore skipped. That matches what the null checks in ChangeBow and ChangeArrow already promise, namely that a character without those renderers still accepts the call.

I considered putting the fallback inside each Change method. That would be wrong for the shop path. A caller asking for an unknown name with needSave true would then silently get and store a different skin, which changes what today's callers get. The fallback belongs only to Start, where the name came from storage rather than from a deliberate choice. I also considered fixing only the defaults by deriving them from the catalogue. That would change what a normal install shows whenever the first entry is not "skin1", and it would do nothing for stale saved names.

So the recovery lives in one private helper that Start calls four times. It takes the PlayerPrefs key (used only for a warning), the saved name, the default name, the first catalogue name and the Change method as a System.Func<string, bool, bool>. The Change methods convert to that delegate as method groups once they return bool. I write the type fully qualified so the file keeps its single using line.

The helper first applies the saved name with needSave false. It stops if that works or if SkinsManager.instance is null. When the manager is missing every lookup fails anyway, and warning or trying fallbacks would only add noise. Otherwise it logs a warning with Debug.LogWarning. It then tries the default with needSave true, unless the default is the name that just failed. If that also fails and a first name exists, it applies the first name with needSave true. Because the first name comes straight from the array, its lookup cannot fail, so no check beyond null is needed.

Start computes the first names from SkinsManager.instance.skins[0], bows[0] and arrows[0]. It guards on the manager being present and each array being non-empty, and leaves null otherwise. Body and head share the skins array, so they share the same first name, as they already share GetIndexForNameSkin. The existing reads and the three Debug.Log lines stay exactly as they are, including the double space in "skinBow  = ". The comment saying that needSave is false because the names came from PlayerPrefs is now only half the story, so I rewrite it to describe the fallback.

Some edge cases follow. If a duplicate name exists, the lookups already resolve to the earliest entry, and nothing here changes that. If the catalogue entry at index 0 has a null name, the first name is null, so the helper does not apply it. An empty catalogue gives a null first name, and the helper then leaves the sprites alone, exactly as today. The enemy path keeps calling the Change methods unsaved and ignores the results. Random names come from SkinsManager, so they are probably always valid there, and the needRandomSkin guarantee of never touching PlayerPrefs is kept.

One effect callers will notice is that Start can now write to PlayerPrefs. It does so only when a stored or default name fails its lookup and a fallback is applied. A fallback is saved rather than merely shown so that the repair sticks. Otherwise the warning would fire on every launch, and a later shop screen reading the key would still see a name that matches nothing. The file header and the ChangeBow and ChangeArrow docs need updating: the header must mention the return value and the Start fallback, and each Change method gets a returns tag.

A test should pin down five things. A valid saved name is applied and nothing is written. A stale saved name leads to the default being applied and stored. A stale saved name together with a missing default leads to the first entry being applied and stored. With no SkinsManager nothing changes and nothing is stored. Finally, ChangeBody("skin2", true) returns true and stores the name, while an unknown name returns false and stores nothing.

@@ -3,8 +3,10 @@
  * name. On Start it either asks SkinsManager for random names (needRandomSkin) or reads the names
  * last saved in PlayerPrefs, then passes each name to the matching Change method. Each Change
  * method turns the name into an array index with its own linear search, and it touches renderers
- * only when that index is in range, so an unknown name leaves the current sprites as they are. A
- * name is saved to PlayerPrefs only when a caller passes needSave true and the lookup succeeded.
+ * only when that index is in range, so an unknown name leaves the current sprites as they are, and
+ * it returns whether the name was applied. A name is saved to PlayerPrefs only when a caller passes
+ * needSave true and the lookup succeeded. When a saved name is missing from its catalogue, Start
+ * tries the default name and then the first catalogue entry, and saves whichever one it applies.
  */
 using UnityEngine;
 
@@ -53,12 +55,32 @@
             Debug.Log("skinHead = " + skinHead);
             Debug.Log("skinBow  = " + skinBow);
 
-            // needSave is false because these names came from PlayerPrefs, so writing them back
-            // would change nothing.
-            ChangeBody(skinBody, false);
-            ChangeHead(skinHead, false);
-            ChangeBow(skinBow, false);
-            ChangeArrow(skinArrow, false);
+            // A saved name that is no longer in its catalogue falls back to the default name and
+            // then to the first catalogue entry, and the name that gets applied replaces the stale
+            // one in PlayerPrefs. Body and head share the skins array, so they share a first name.
+            string firstSkin = null;
+            string firstBow = null;
+            string firstArrow = null;
+            if (SkinsManager.instance != null)
+            {
+                if (SkinsManager.instance.skins.Length > 0)
+                {
+                    firstSkin = SkinsManager.instance.skins[0].name;
+                }
+                if (SkinsManager.instance.bows.Length > 0)
+                {
+                    firstBow = SkinsManager.instance.bows[0].name;
+                }
+                if (SkinsManager.instance.arrows.Length > 0)
+                {
+                    firstArrow = SkinsManager.instance.arrows[0].name;
+                }
+            }
+
+            ApplySavedSkin("skinBody", skinBody, "skin1", firstSkin, ChangeBody);
+            ApplySavedSkin("skinHead", skinHead, "skin1", firstSkin, ChangeHead);
+            ApplySavedSkin("skinBow", skinBow, "bow1", firstBow, ChangeBow);
+            ApplySavedSkin("skinArrow", skinArrow, "arrow1", firstArrow, ChangeArrow);
         }
     }
 
@@ -90,7 +112,8 @@
     /// body and head can come from different entries. Unlike the bow and arrow renderers, these
     /// renderers are not null-checked.
     /// </summary>
-    public void ChangeBody(string name, bool needSave)
+    /// <returns>True when the name was found and applied, false when nothing changed.</returns>
+    public bool ChangeBody(string name, bool needSave)
     {
         int index = GetIndexForNameSkin(name);
         if (SkinsManager.instance != null && index >= 0 && index < SkinsManager.instance.skins.Length)
@@ -110,13 +133,16 @@
                 PlayerPrefs.SetString("skinBody", name);
                 Debug.Log("set skinBody = " + name);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Looks the name up in the same skins array as ChangeBody but copies only the golova sprite.
     /// </summary>
-    public void ChangeHead(string name, bool needSave)
+    /// <returns>True when the name was found and applied, false when nothing changed.</returns>
+    public bool ChangeHead(string name, bool needSave)
     {
         int index = GetIndexForNameSkin(name);
         if (SkinsManager.instance != null && index >= 0 && index < SkinsManager.instance.skins.Length)
@@ -127,7 +153,9 @@
                 PlayerPrefs.SetString("skinHead", name);
                 Debug.Log("set skinHead = " + name);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -135,7 +163,8 @@
     /// both string renderers only to renderers that are assigned, so a character without a bow
     /// still accepts the call.
     /// </summary>
-    public void ChangeBow(string name, bool needSave)
+    /// <returns>True when the name was found, even if some bow renderers are unassigned.</returns>
+    public bool ChangeBow(string name, bool needSave)
     {
         int index = GetIndexForNameSkinBow(name);
         if (SkinsManager.instance != null && index >= 0 && index < SkinsManager.instance.bows.Length)
@@ -159,14 +188,17 @@
                 PlayerPrefs.SetString("skinBow", name);
                 Debug.Log("set skinBow = " + name);
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Copies the three arrow sprites of the matched entry, skipping any unassigned renderer one by
     /// one.
     /// </summary>
-    public void ChangeArrow(string name, bool needSave)
+    /// <returns>True when the name was found, even if some arrow renderers are unassigned.</returns>
+    public bool ChangeArrow(string name, bool needSave)
     {
         int index = GetIndexForNameSkinArrow(name);
         if (SkinsManager.instance != null && index >= 0 && index < SkinsManager.instance.arrows.Length)
@@ -190,6 +222,32 @@
                 PlayerPrefs.SetString("skinArrow", name);
                 Debug.Log("set skinArrow = " + name);
             }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies savedName through change without saving it, since it already came from PlayerPrefs.
+    /// When the catalogue no longer has that name, tries defaultName and then firstName, saving the
+    /// one that is applied so the stale name is not looked up again on the next start. With no
+    /// SkinsManager nothing changes and nothing is saved.
+    /// </summary>
+    private void ApplySavedSkin(string key, string savedName, string defaultName, string firstName, System.Func<string, bool, bool> change)
+    {
+        if (change(savedName, false) || SkinsManager.instance == null)
+        {
+            return;
+        }
+
+        Debug.LogWarning(key + " = " + savedName + " is not in the catalogue");
+        if (savedName != defaultName && change(defaultName, true))
+        {
+            return;
+        }
+        if (firstName != null)
+        {
+            change(firstName, true);
         }
     }
 
